The camera component is awkward to tune in the inspector. The zoom sizes appear as bare numbers, with no hint of what they measure or which ones are limits. The strength of a pinch, the length of the glide after a drag and the give at the zoom limits cannot be adjusted there at all. A runtime state checkbox, zooming, also sits among the settings.

Make the inspector explain each setting, offer those gesture qualities as adjustable values, and stop showing zooming. Other scripts must still reach zooming, and the camera must feel exactly as it does now until someone changes a value.

The inspector is the only user interface this component has for whoever sets up the house scene, and today it says very little. worldCamera, CameraBounds and four zoom floats are public fields without any label beyond their names. Nothing tells the reader that the floats are orthographic sizes, so that a smaller number means a closer view, or that minZoom and maxZoom are limits while focusZoom and defaultZoom are destinations.

The initial values make that worse. maxZoom starts at 7 while focusZoom starts at 40 and defaultZoom at 45, so the destinations lie well outside the limits. I don't want to touch those numbers, because scenes probably carry their own, and the percentages handed to scripted zooms depend on them. What I can do is say in the tooltip that a destination outside the range eases back to the limit afterwards. ClampZoom does that easing, and it probably runs on every ordinary frame once a scripted zoom has finished.

The second gap is the feel of the gestures. The pinch adds deltaMagnitudeDiff * 1 to the size, which is a tuning knob frozen at one. The glide decays by a literal 5f * Time.deltaTime. ClampZoom uses .2f twice as its smoothing time and 10f twice as the hard margin. These four numbers decide how the camera feels under a finger, yet changing any of them means a code change and a recompile, although feel is best judged while the game is running.

So I turn the four literals into public floats with the same defaults, grouped under their own heading with tooltips and sliders. Plain public fields match how the zoom sizes are already declared. A separate settings asset would also work, but it adds a reference to wire up for four numbers that belong to a single component. Named constants would tidy the code and leave the inspector exactly as unhelpful as before.

The defaults must preserve today's feel. A scene saved without the new fields takes their initializers when it loads, and a component created with AddComponent, as the example scene does, gets them too. Take a pinch where the finger distance goes from 6 to 4 world units with the size at 5: the difference is 2, and the present line gives 7. With sensitivity 1 the new line also gives 7, and with 0.5 it gives 6. The sign is untouched, so spreading the fingers still shrinks the size and zooms in.

The limits work the same way. For a range of 2 to 7, ClampZoom today never returns anything above 17 or below -8. A size of 20 that starts at rest is damped only slightly in one short frame, so the cap brings it to 17. With the overshoot at its default of 10 that result is the same; at 2 the cap becomes 9, and at 0 the limits turn into hard stops. The negative lower bound is an oddity of a small minZoom combined with a large margin. I leave it alone, since altering it would change behaviour nobody asked to change, but the margin can now be lowered where it matters.

The sliders need sensible ends. The glide decay starts at 1 rather than 0, because at 0 the velocity would never fade and the camera would drift on after release. At the top, 20 multiplied by a long frame can exceed 1, but Vector3.Lerp clamps its factor, so the glide simply stops in that frame instead of reversing. The settle time stays above zero so that the easing remains an easing. Range restricts only what is entered in the inspector; a script can still assign any value.

zooming is different in kind: it is state, not a setting. Ticking it by hand would tell the component that a scripted zoom is under way when none is. I hide it with HideInInspector and keep it public, so scripts that read it still compile. The attribute doesn't stop Unity from serializing the field, so a true value already saved in a scene would still load, as it does now. Making it non-serialized would discard that, but it would also alter what is stored, which goes further than a presentation change should.

Several comments quote the old literals and would become misleading. The decay comment works out its percentage from 5/60, and the ClampZoom summary speaks of 10 units. Both should refer to the fields and keep the worked example as the default case. The overview at the top of the file also gains a sentence on what the gesture values affect and that scripted moves and zooms do not read them.

A test should pin the defaults first: sensitivity 1, decay 5, settle time 0.2 and overshoot 10, since those four numbers are what keeps existing scenes unchanged. After that, one changed value per gesture is enough to show that each field is really used. The headings, tooltips and the missing checkbox need a look in the editor. The scripted calls that task chains make, MoveToPoint, Zoom and the percentage properties, keep their signatures, so those callers need no attention.

@@ -4,7 +4,9 @@
  * turns pinches into orthographic size changes, which ClampZoom softly holds near minZoom and
  * maxZoom. Zoom, MoveToPoint and FollowEmma run coroutines that set the shared zooming and moving
  * flags: zooming skips pinch handling and moving cancels dragging. DoFocusOnPoint runs a move and
- * a zoom together and waits for both callbacks.
+ * a zoom together and waits for both callbacks. The inspector fields under "Gesture feel" tune
+ * the pinch strength, the glide after a drag and how far the zoom limits give way; scripted moves
+ * and zooms do not read them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 public class HouseCameraMovement : MonoBehaviour {
 
+	[Header("Camera")]
+	[Tooltip("Camera that is moved by drags and resized by pinches and scripted zooms.")]
 	public Camera worldCamera;
 
 	/// <summary>
@@ -28,14 +32,40 @@
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
 
+	[Tooltip("Decides which positions are allowed while MoveToPoint or Zoom runs.")]
 	public HouseCameraBounds CameraBounds;
 
+	[Header("Zoom sizes (orthographic size, smaller is closer)")]
+	[Tooltip("Closest view a pinch settles at. Scripted zooms count it as 0 percent.")]
 	public float minZoom = 2f;
+	[Tooltip("View for focusing on a point when no other zoom is asked for. " +
+		"Outside minZoom to maxZoom it eases back to the limit afterwards.")]
 	public float focusZoom = 40f;
+	[Tooltip("View for tasks that go to the default zoom. " +
+		"Outside minZoom to maxZoom it eases back to the limit afterwards.")]
 	public float defaultZoom = 45f;
+	[Tooltip("Widest view a pinch settles at. Scripted zooms count it as 100 percent.")]
 	public float maxZoom = 7f;
 
-
+	[Header("Gesture feel")]
+	[Tooltip("Strength of a two-finger pinch. At 1 the size changes by as many units " +
+		"as the distance between the fingers.")]
+	[Range(0.1f, 5f)]
+	public float pinchSensitivity = 1f;
+	[Tooltip("How quickly the glide after a drag dies out. Higher stops sooner.")]
+	[Range(1f, 20f)]
+	public float glideDamping = 5f;
+	[Tooltip("Approximate seconds a size past the limits takes to ease back.")]
+	[Range(0.05f, 1f)]
+	public float zoomSettleTime = 0.2f;
+	[Tooltip("Most units the size can be pushed past minZoom or maxZoom.")]
+	[Range(0f, 20f)]
+	public float zoomOvershoot = 10f;
+
+	/// <summary>
+	/// State set by the zoom coroutine, not a setting, so the inspector does not show it.
+	/// </summary>
+	[HideInInspector]
 	public bool zooming;
 	float zVel;
 
@@ -128,7 +158,7 @@
 				// Find the difference in the distances between each frame.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-				worldCamera.orthographicSize += deltaMagnitudeDiff * 1;
+				worldCamera.orthographicSize += deltaMagnitudeDiff * pinchSensitivity;
 				// A pinch cancels any drag so both gestures don't move the camera at once.
 				dragging = false;
 			}
@@ -157,27 +187,27 @@
 		camPos.y += velocity.y;
 
 		worldCamera.transform.localPosition = camPos;
-		// Exponential decay: at 60 fps each frame keeps about 1 - 5/60, roughly 92%, of the
-		// velocity, giving a glide after release.
-		velocity = Vector3.Lerp (velocity, Vector3.zero, 5f * Time.deltaTime);
-
-	}
-
-	/// <summary>
-	/// Values past min or max are eased back with SmoothDamp, sharing zVel across frames, then
-	/// hard-clamped to 10 units beyond the range; for max 7 a size of 20 is damped toward 7 and
-	/// capped at 17.
+		// Exponential decay, giving a glide after release: with the default glideDamping of 5 at
+		// 60 fps each frame keeps about 1 - 5/60, roughly 92%, of the velocity.
+		velocity = Vector3.Lerp (velocity, Vector3.zero, glideDamping * Time.deltaTime);
+
+	}
+
+	/// <summary>
+	/// Values past min or max are eased back with SmoothDamp over zoomSettleTime, sharing zVel
+	/// across frames, then hard-clamped to zoomOvershoot units beyond the range; with the default
+	/// of 10 and max 7 a size of 20 is damped toward 7 and capped at 17.
 	/// </summary>
 	private float ClampZoom(float zoom, float min, float max) {
 		float clampedZoom = zoom;
 		if (clampedZoom > max) {
-			clampedZoom = Mathf.SmoothDamp (clampedZoom, max, ref zVel, .2f);
+			clampedZoom = Mathf.SmoothDamp (clampedZoom, max, ref zVel, zoomSettleTime);
 		}
 		if (clampedZoom < min) {
-			clampedZoom = Mathf.SmoothDamp (clampedZoom, min, ref zVel, .2f);
-		}
-
-		clampedZoom = Mathf.Clamp (clampedZoom, min - 10f, max + 10f);
+			clampedZoom = Mathf.SmoothDamp (clampedZoom, min, ref zVel, zoomSettleTime);
+		}
+
+		clampedZoom = Mathf.Clamp (clampedZoom, min - zoomOvershoot, max + zoomOvershoot);
 		return clampedZoom;
 	}
 
